Renaming a member group never checks whether the new name is already in use. UpdateGroup contains a branch for reporting a duplicate, but it can never be reached, so two groups can end up with the same name and members cannot be told apart by group. The page name check has a related gap: it looks at only one of the pages that carry the name, so a clash can be missed. Renaming a group to a name held by another group should change nothing and return 2. Saving a group under its own name must still work, and a failed database call must still return 0.

UpdateGroup looks as if it guards against duplicate names, but it does not. It sets a local i to 0 and then returns 2 if i equals 1. Nothing assigns i between those two statements, so the return of 2 is dead and every call goes on to the update statement. The result can only be 1 when the statement runs or 0 when it throws. The shape suggests that a real name check was meant to supply that value.

The check that exists, ChkGroupName, cannot simply be dropped into that spot. It selects the ids with the given name and returns 1 as soon as there is at least one row. That suits a new group, but not a rename. If group 2 is called vip and someone only changes its discount, the name passed in is still vip, the query finds group 2 itself, and the save would be refused. The check therefore has to know which row is being saved and leave that one out.

ChkSingleTitle, the page counterpart, already takes an ID for this reason, but it compares only myDT.Rows[0][0]. The query has no order by, so which match comes first is up to the database. Suppose pages 3 and 8 are both called about, page 3 is being saved, and the rows come back as 3 then 8. The present condition compares 3 with 3, finds them equal and returns 0, so the clash with page 8 is missed. If the rows come back as 8 then 3, the same call returns 1. An answer that depends on row order is a defect in its own right, and copying that pattern into the group check would spread it.

I want one rule for both: given the rows that carry a name, is any of them a row other than the one being saved? I put that in a small internal static class, NameCheck, beside the SQL text helpers, with a method UsedByOther that walks the rows and returns 1 at the first id that differs from ID, and 0 otherwise. With ids 3 and 8 checked for 3 it returns 1 in either order. With id 3 alone it returns 0, and with no rows it also returns 0. It keeps the 1 and 0 convention the two checks already use, so their callers need no translation.

The obvious alternative is to push the exclusion into the query with an extra condition on id. That would work, and it would move fewer rows, but it would put the same rule into two SQL strings, and the number of rows sharing one name should be tiny. Leaving both queries as they stand and comparing in code keeps the rule in one place. It also fits what ChkSingleTitle does today, which is to fetch ids and compare them in C#; it merely stops too early.

For groups I add an overload, ChkGroupName(string, int), rather than changing the existing method's signature. The version with one argument stays and passes -1, the same marker ChkSingleTitle documents for treating any match as a clash. Its outcome for ordinary positive ids is what it is now: no match gives 0 and any match gives 1. Adding a group probably relies on it, and I know that AddGroup("normal", 100) followed by AddGroup("vip", 80) is expected to return 1 both times, which still holds as long as those names are free.

In UpdateGroup, where the check sits matters. Today any exception from the database call is caught and becomes 0. Neither ChkGroupName version catches anything, so calling it ahead of the try block would let a failed lookup escape to callers that have only ever received a number. I call it as the first statement inside the try, so a broken connection gives 0 whether it shows up in the lookup or in the update. With the dead condition gone, the else around the body has no purpose either, and the method becomes one level flatter.

Take groups 1 normal and 2 vip, and the call UpdateGroup("normal", "80", 2). Today the branch on i is skipped, the statement sets GroupName to normal where id = 2, and the call returns 1, leaving two groups called normal. Under the new lines the lookup returns id 1, which differs from 2, so the method returns 2 before ExecuteSql is reached and group 2 keeps both its name and its discount. For UpdateGroup("vip", "70", 2) the lookup returns only id 2, UsedByOther gives 0, the update runs and the result is 1, as it is today.

Two consequences deserve care. Where a taken name comes together with an empty GroupDis, the call returns 0 today because the malformed statement throws; it will return 2, since the clash is found first. And where two groups already share a name, saving either of them without renaming it now returns 2, even if only the discount changes. The same goes for a page that shares its name with another, whichever row comes first. I accept that, because the way out is to give one of them a different name, and that is precisely what the result asks for.

The value 2 is new for callers of UpdateGroup, although the dead branch shows it was always intended. It still has to be checked that the admin page that saves a group treats 2 as a duplicate name and does not lump it in with success. Pages already follow this convention: a second AddSingle("about", 1) is expected to return 2. So the meaning is established in the program, and a caller that handles page names probably has a message for it.

Comments need attention as well. The summary on ChkSingleTitle says that only the first row is compared, which becomes false, so I reword it to say that every matching row counts while keeping the remarks about -1 and uncaught database errors. The note in UpdateGroup about GroupDis being filtered and written unquoted stays true and stays put, with a sentence about the duplicate result placed before it.

Tests should pin the group behaviour first: add two groups, rename the second to the first one's name, expect 2, and confirm the stored name and discount are unchanged. Saving the second under its own name with a different discount should return 1 and store the new discount, and renaming to an unused name should return 1. For pages, a useful case needs two rows with the same name, put in place directly because the normal path probably refuses them, and ChkSingleTitle should return 1 for either id. A single page checked against its own id should still return 0, and against -1 it should return 1.

@@ -64,6 +64,31 @@
 
     #endregion
 
+    #region 重名检查
+
+    /// <summary>
+    /// The duplicate rule shared by the page and member group name checks.
+    /// </summary>
+    internal static class NameCheck
+    {
+        /// <summary>
+        /// Takes the rows that already carry a name, with the id in the first column, and returns
+        /// 1 when any of them is a row other than ID, otherwise 0. For example, ids 3 and 8 checked
+        /// for 3 give 1, while id 3 alone gives 0.
+        /// </summary>
+        public static int UsedByOther(DataTable rows, int ID)
+        {
+            foreach (DataRow row in rows.Rows)
+            {
+                if (Convert.ToInt32(row[0]) != ID)
+                    return 1;
+            }
+            return 0;
+        }
+    }
+
+    #endregion
+
     #region 单页
 
     /// <summary>
@@ -122,17 +147,14 @@
 	    }
 
         /// <summary>
-        /// Returns 1 when a page with this name exists and the first match's id differs from ID, so
-        /// an update may keep its own name. Passing -1 treats any match as a clash. Only the first
-        /// row is compared, and DB errors are not caught here.
+        /// Returns 1 when any page other than ID already has this name, so an update may keep its
+        /// own name. Passing -1 treats any match as a clash. Every matching row is compared, and DB
+        /// errors are not caught here.
         /// </summary>
         public int ChkSingleTitle(string SingleName, int ID) {
 		    string Sql = "select id from SinglePage where SingleName ='" + SqlSafe.Text(SingleName) + "'";
 		    DataTable myDT = DB.ExecuteSqlDt(Sql);
-		    if (myDT.Rows.Count > 0 && Convert.ToInt32(myDT.Rows[0][0]) != ID)
-			    return 1;
-		    else
-			    return 0;
+		    return NameCheck.UsedByOther(myDT, ID);
 	    }
 
         public DataTable GetSingleList() {
@@ -820,32 +842,38 @@
         public int ChkGroupName(string GroupName) 
         {
             // Exact name match; returns 1 if any group already has this name.
+            return ChkGroupName(GroupName, -1);
+        }
+        /// <summary>
+        /// 检查组名是否被其他组占用
+        /// </summary>
+        /// <param name="GroupName">组名</param>
+        /// <param name="ID">组ID，该组自身不算重名</param>
+        /// <returns></returns>
+        public int ChkGroupName(string GroupName, int ID)
+        {
+            // Passing -1 treats any match as a clash. DB errors are not caught here.
             string Sql = "select id from UserGroup where GroupName ='" + SqlSafe.Text(GroupName) + "'";
             DataTable myDT = DB.ExecuteSqlDt(Sql);
-            if (myDT.Rows.Count > 0)
-                return 1;
-            else
-                return 0;
+            return NameCheck.UsedByOther(myDT, ID);
         }        
 
         public int UpdateGroup(string GroupName,string GroupDis, int ID)
         {
-            int i=0;
-            if(i == 1) return 2;
-            else
-            {
-                // GroupDis is filtered through SqlSafe.Numbers and written unquoted, so an empty
-                // value makes the update throw and return 0.
-                string Sql = "update UserGroup set GroupName='" + SqlSafe.Text(GroupName) + "',Dis = "+SqlSafe.Numbers(GroupDis)+" where id = " + ID;
-                try
-                {
-                    DB.ExecuteSql(Sql);
-                    return 1;
-                }
-                catch
-                {
-                    return 0;
-                }
+            // Returns 2 when another group has this name; keeping the current name is not a clash.
+            // GroupDis is filtered through SqlSafe.Numbers and written unquoted, so an empty
+            // value makes the update throw and return 0.
+            string Sql = "update UserGroup set GroupName='" + SqlSafe.Text(GroupName) + "',Dis = "+SqlSafe.Numbers(GroupDis)+" where id = " + ID;
+            try
+            {
+                // Checked inside the try block, so a failing lookup also returns 0.
+                if (ChkGroupName(GroupName, ID) == 1) return 2;
+                DB.ExecuteSql(Sql);
+                return 1;
+            }
+            catch
+            {
+                return 0;
             }
         }
         /// <summary>
